Dragging in the slide designer has some loose ends. An element can be dragged past the slide's left or top edge, and there the scroll bars cannot reach it. It may end up off screen, where a click can no longer pick it. If the element stops being the selection mid-drag, for example because it is hidden or removed, the next mouse move throws. There is no way to back out of a drag, and a lost mouse capture leaves the drag running. Dragging should stay inside reachable space, survive these cases, and be cancellable with Escape.

A left click in OnMouseDown selects the topmost element under the mouse. If something was hit, it sets _dragging, stores the mouse position in _dragStart and the element's location and size in _dragBounds, and decides from the hit point whether this is a resize on the right, a resize at the bottom, or a move. OnMouseMove then either clamps a new size to 1..2880 or sets the location to _dragBounds shifted by the mouse delta. OnMouseUp clears _dragging whichever button went up.

The move branch has no lower bound at all. The slide is painted at SlideBounds, whose origin is SlideMargin minus the scroll offset, and the scroll offsets never go below zero. So an element whose Right or Bottom is below minus SlideMargin lies to the left of, or above, anything the scroll bars can show. The extent that UpdateLayout computes only grows from each element's Right and Bottom, so nothing ever makes room on the near side. Take an element at (20, 30), 40 by 20, with the view unscrolled. Dragging it 50 pixels left gives (-30, 30) today, painted from client x -20 to 20, half off screen. Dragging it 100 pixels left gives (-80, 30), painted from -70 to -30. Even with the three-pixel ring that HitTest adds, it cannot be seen or clicked again. The only way back is typing into the property grid. With the fix, both drags stop at (0, 30).

The clamp needs one more consideration. An element that already sits at a negative coordinate, perhaps typed in through the grid, should not jump to zero the moment the user touches it. So the floor for each axis is the smaller of zero and the coordinate at mouse down. An element at Left -15 can be dragged further in, and it can be dragged back to -15, but no further out. Only the near sides get this treatment. Elements dragged right or down already widen the scroll extent in UpdateLayout, so they stay reachable.

The second weakness is the null dereference. OnUIElementChanged drops the selection when the selected element is removed or hidden, and when a null element is reported. _dragging, however, stays true. If that happens while the button is held, the next OnMouseMove uses _selected.Size or _selected.Location on null. The cleanest fix is to end the drag wherever the selection is dropped. That covers both OnUIElementChanged and the SelectedElement setter, which the designer's property grid side probably also drives. In the setter, the reset goes after the early return for an unchanged value, and OnMouseDown sets _dragging only after assigning SelectedElement, so a fresh drag still starts normally. I also keep a defensive check at the top of OnMouseMove: if _selected is null while _dragging is set, the drag ends quietly instead of throwing.

The third gap is mouse capture. WinForms captures the mouse for the control on a button press. If something else takes the capture mid-drag, such as a window switch or a message box from a property change, the matching mouse up may never reach the panel. _dragging then stays set, and the next hover over the panel would move the element without any button held. Overriding OnMouseCaptureChanged and ending the drag when Capture is false closes that hole. This also runs during an ordinary mouse up, where it is harmless because OnMouseUp ends the drag too.

OnMouseUp itself ends the drag on any button. Releasing the right button while the left is still held therefore stops a left-button drag halfway, even though OnMouseDown only ever starts drags for the left button. I make the two consistent: only the left button's release ends the drag.

Escape is the usual way to back out of a drag, and _dragBounds already holds exactly what was there at mouse down. On Escape during a drag, the element's Location and Size go back to those values and the drag ends. Further moves while the button is still held are then ignored until the next press. The catch is that Escape is normally a dialog key. Without help it would reach ProcessDialogKey, and in the designer dialog it would probably trigger the cancel button. Overriding IsInputKey to claim Escape only while a drag is in progress keeps the dialog's behaviour the rest of the time. OnMouseDown already calls Focus, so the key does arrive at the panel.

One smaller point in the same code is that Windows sends mouse move messages even when the pointer has not moved, and every assignment to Size or Location probably goes through the element's change notification. That means UpdateLayout, ElementChanged, a property grid refresh and a repaint. I assign only when the computed size or location actually differs from the current one. This matters more now, because once the clamp holds the element at zero, further moves to the left produce the same location again.

I considered other ways to keep elements reachable. One is to let the scroll range extend to negative coordinates, taking the minimum Left and Top into the extent. That would change how SlideBounds, the offsets and the scroll bar values relate, and the scroll bars and the tests that scroll to 100 rely on a zero-based range. Another is to clamp inside the element's Location setter. That lives in another class and would also constrain the grid, which is a separate decision. Limiting the drag itself is the narrow fix for what the designer surface does.

Resizing already clamps to at least 1, and it only moves the right and bottom edges, so it cannot push anything to negative coordinates. I leave those bounds alone and only add the unchanged-value check. The file header describes drag behaviour, so it needs a sentence about the edge limit, Escape, and when a drag ends. The comment on the drag state fields should say that the stored bounds are also what Escape restores.

Tests should probably use a small subclass or reflection to call the protected mouse and key handlers. They should check that a drag of -100 on an element at (20, 30) leaves it at (0, 30). They should check that an element starting at (-15, 30) and dragged left by 10 stays at (-15, 30), and that one dragged right by 10 from there lands at (-5, 30). Escape after a drag should restore the original location and size. Hiding or removing the selected element between mouse down and mouse move should raise nothing. A right-button release during a left drag should not stop the drag.

@@ -2,8 +2,10 @@
  * The slide designer's drawing surface. It shows the slide as a rectangle of the slide size in
  * BackColor, with a margin around it, and paints each visible element in its own coordinates on
  * top. A click selects the topmost element under the mouse (or clears the selection); dragging a
- * selected element moves it, and dragging its selection ring on the right or bottom side resizes
- * it. The panel drives its own two scroll bars when the slide and the elements do not fit. Slide
+ * selected element moves it, though not past the slide's left or top edge, and dragging its
+ * selection ring on the right or bottom side resizes it. Escape during a drag puts the element
+ * back; losing the mouse capture or the selected element ends the drag. The panel drives its own
+ * two scroll bars when the slide and the elements do not fit. Slide
  * size, delay and mode are held here for SlideSizeForm; the dialog copies them to and from the
  * slide.
  */
@@ -39,7 +41,7 @@
 		UIElement _selected;
 
 		// Drag state: the element's bounds and the mouse position at mouse down, and which sides
-		// a resize drag moves.
+		// a resize drag moves. The bounds are also what Escape puts back.
 		bool _dragging;
 		bool _resizeX;
 		bool _resizeY;
@@ -102,6 +104,7 @@
 			{
 				if (_selected == value)
 					return;
+				_dragging = false;
 				if (_selected != null)
 					_selected.selected = false;
 				_selected = value;
@@ -168,6 +171,7 @@
 			{
 				_selected.selected = false;
 				_selected = null;
+				_dragging = false;
 			}
 			RaiseChanged();
 		}
@@ -319,6 +323,11 @@
 			base.OnMouseMove(e);
 			if (!_dragging)
 				return;
+			if (_selected == null)
+			{
+				_dragging = false;
+				return;
+			}
 			int dx = e.X - _dragStart.X;
 			int dy = e.Y - _dragStart.Y;
 			if (_resizeX || _resizeY)
@@ -328,16 +337,55 @@
 					size.Width = Math.Max(1, Math.Min(2880, size.Width + dx));
 				if (_resizeY)
 					size.Height = Math.Max(1, Math.Min(2880, size.Height + dy));
-				_selected.Size = size;
+				if (size != _selected.Size)
+					_selected.Size = size;
 			}
 			else
-				_selected.Location = new Point(_dragBounds.X + dx, _dragBounds.Y + dy);
+			{
+				// An element may not be dragged past the slide's left or top edge: the scroll bars
+				// only reach right and down, so it could not be found again. One that already sits
+				// there keeps its place until it is moved inwards.
+				int x = Math.Max(Math.Min(0, _dragBounds.X), _dragBounds.X + dx);
+				int y = Math.Max(Math.Min(0, _dragBounds.Y), _dragBounds.Y + dy);
+				Point location = new Point(x, y);
+				if (location != _selected.Location)
+					_selected.Location = location;
+			}
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			if (e.Button == MouseButtons.Left)
+				_dragging = false;
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			if (!Capture)
+				_dragging = false;
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (_dragging && keyData == Keys.Escape)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.KeyCode != Keys.Escape || !_dragging)
+				return;
 			_dragging = false;
+			if (_selected != null)
+			{
+				_selected.Location = _dragBounds.Location;
+				_selected.Size = _dragBounds.Size;
+			}
+			e.Handled = true;
 		}
 
 		#endregion
